The menu only works if every level scene sits at exactly the build index equal to its level number. Any extra scene between the menu and the first level, such as a splash or intro scene, shifts every level button onto the wrong scene. A number past the end of the build list just fails inside the scene loader. We want a configurable build index for the first level, with the default keeping today's layout. Out-of-range level numbers should be refused with a clear message. UI buttons should also be able to load a level by passing its number.

Today each of the eleven LevelN methods calls SceneManager.LoadScene with a literal equal to its level number: Level1 loads index 1, Level7 loads index 7, Level11 loads index 11. The header comment spells out the consequence: level N must be at build index N, and the menu must be at 0 because GameManager.MainMenu loads index 0. That mapping is not written down in one place. It is repeated eleven times as hard-coded numbers, so the build list is locked to one exact shape.

That shape breaks as soon as anything else needs to live in the build list. A splash scene, a tutorial or a credits scene placed at index 1 pushes every level up by one. Then every button on the level screen opens the wrong scene, and Level1 opens the splash. The only fix today is to edit eleven method bodies, or to keep such scenes out of the build list entirely. A level number that has no scene, for example Level11 in a build with only eleven scenes (indices 0 to 10), falls straight through to the scene loader. It fails there with the engine's own error rather than anything that names the menu or the level.

What I want is one inspector field, FirstLevelBuildIndex, that says where level 1 lives. Level N then loads FirstLevelBuildIndex + N - 1. With the default of 1 this is exactly N again, so a scene that never touches the field behaves as it does now. The arithmetic and the checks belong in a single public method, LoadLevel(int level). Each LevelN method becomes a one-line call to it. I am keeping all eleven LevelN methods because buttons in existing scenes are wired to them by name, and removing or renaming them would silently break those OnClick bindings. Making LoadLevel public also lets a new button call it directly with the level number as its argument. Unity's button events can pass an int, so adding a twelfth level no longer needs a twelfth method.

The code itself suggests another route: keep the literals and just teach people to rebuild the list. That leaves the fragility in place. Another option is to look scenes up by name, but nothing in this class knows scene names, and the header comment and GameManager already think in build indices. An offset stays within the index-based model the program already uses, and it changes the meaning of nothing that relies on index 0 being the menu.

LoadLevel guards two things. A level number below 1 is meaningless, so it is refused with a warning and nothing loads. The computed build index must also lie inside the build list. It has to be at least 1, because index 0 is the menu and loading it from a level button would just reload the menu. It also has to be below SceneManager.sceneCountInBuildSettings. If either check fails, a warning names the level and the index and the method returns. The warning goes through Debug.LogWarning, which comes from UnityEngine and is already imported, so no new dependency is needed.

The field itself can be set to something nonsensical in the inspector. An OnValidate method clamps FirstLevelBuildIndex to at least 1 while editing, so the menu index can never be configured as the first level. The runtime check in LoadLevel still covers the case where code assigns the field directly, since OnValidate only runs in the editor.

Here are two examples. With the default FirstLevelBuildIndex of 1, Level3 loads build index 3 both before and after the change. With FirstLevelBuildIndex set to 2 because a splash scene occupies index 1, Level3 now loads 2 + 3 - 1 = 4, where today it would load 3. In a build list of eleven scenes, Level11 today asks the loader for index 11 and fails inside the engine. With the default offset it now computes index 11, sees that 11 is not below 11, logs a warning and loads nothing. LoadLevel(0) is refused before any index is computed.

The panel methods, Start, Exit, Settings and the return methods do not change. The helper only touches scene loading. The setup that creates a MainMenu via AddComponent and assigns its screens and buttons keeps working, because the new field has an initializer and needs no assignment. The test that clicks MainMenu Settings exercises a method that stays as it is. GameManager.MainMenu still loads index 0, which the header comment continues to promise, and I am rewording that comment so it describes the offset rather than the fixed "level N at index N" rule.

A test should pin down the default mapping, so that LevelN and LoadLevel(N) target index N when FirstLevelBuildIndex is 1. It should also check that a nonzero offset shifts every level by the same amount, and that a level number below 1 or past the end of the build list loads nothing and leaves the current scene in place. It is also worth checking that LoadLevel can never compute index 0 with a positive level number once the field is clamped.

What else has to change is small. The header comment is updated, the field is declared beside the other inspector fields, OnValidate sits next to Start, and the LoadLevel helper goes directly above the LevelN methods that now delegate to it. Scenes do not need rewiring, and the build list only needs touching if someone actually wants to put a scene before the levels.

@@ -1,8 +1,9 @@
 /*
  * Switches the main-menu panels and loads levels. Start shows only the main screen. The other
- * methods enable and disable panels along with MenuButton and BackButton. Each LevelN method loads
- * the scene with build index N, so level N must sit at index N in the build list, with the menu at
- * 0, the index that GameManager.MainMenu loads.
+ * methods enable and disable panels along with MenuButton and BackButton. Each LevelN method, like
+ * LoadLevel(N), loads the scene with build index FirstLevelBuildIndex + N - 1, so the levels must
+ * sit in order from that index on in the build list. The menu stays at 0, the index that
+ * GameManager.MainMenu loads; with the default of 1, level N sits at index N.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public GameObject MenuButton;
     public GameObject BackButton;
 
+    /// <summary>
+    /// Build index of the scene that level 1 loads. Level N loads FirstLevelBuildIndex + N - 1.
+    /// Raise it to put other scenes, such as a splash screen, between the menu and the levels.
+    /// </summary>
+    public int FirstLevelBuildIndex = 1;
+
     void Start()
     {
         SettingsScreen.SetActive(false);
@@ -22,6 +29,16 @@
         MenuButton.SetActive(false);
         BackButton.SetActive(false);
     }
+
+    void OnValidate()
+    {
+        // Index 0 is the menu itself, so no level may start there.
+        if (FirstLevelBuildIndex < 1)
+        {
+            FirstLevelBuildIndex = 1;
+        }
+    }
+
     public void Exit()
     {
         Application.Quit();
@@ -64,59 +81,80 @@
         MenuButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Loads level number <paramref name="level"/>, counting from 1. Buttons can call this with
+    /// the level number instead of one of the LevelN methods. Loads nothing and logs a warning if
+    /// the number is below 1 or its build index is the menu or beyond the build list.
+    /// </summary>
+    public void LoadLevel(int level)
+    {
+        if (level < 1)
+        {
+            Debug.LogWarning("MainMenu: level " + level + " does not exist.");
+            return;
+        }
+        int buildIndex = FirstLevelBuildIndex + level - 1;
+        if (buildIndex < 1 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("MainMenu: level " + level + " has no scene at build index " + buildIndex + ".");
+            return;
+        }
+        SceneManager.LoadScene(buildIndex);
+    }
+
     public void Level1()
     {
-        SceneManager.LoadScene(1);
+        LoadLevel(1);
     }
 
     public void Level2()
     {
-        SceneManager.LoadScene(2);
+        LoadLevel(2);
     }
 
     public void Level3()
     {
-        SceneManager.LoadScene(3);
+        LoadLevel(3);
     }
 
     public void Level4()
     {
-        SceneManager.LoadScene(4);
+        LoadLevel(4);
     }
 
     public void Level5()
     {
-        SceneManager.LoadScene(5);
+        LoadLevel(5);
     }
 
     public void Level6()
     {
-        SceneManager.LoadScene(6);
+        LoadLevel(6);
     }
 
     public void Level7()
     {
-        SceneManager.LoadScene(7);
+        LoadLevel(7);
     }
 
     public void Level8()
     {
-        SceneManager.LoadScene(8);
+        LoadLevel(8);
     }
 
     public void Level9()
     {
-        SceneManager.LoadScene(9);
+        LoadLevel(9);
     }
 
     public void Level10()
     {
-        SceneManager.LoadScene(10);
+        LoadLevel(10);
     }
 
     public void Level11()
     {
-        SceneManager.LoadScene(11);
+        LoadLevel(11);
     }
 
 }
